The ellipse annotation can only be drawn upright inside the box between its two positions, so it cannot ring a cluster that lies at a slant on the stereonet without also taking in a lot of empty net. It should optionally treat the two positions as the ends of one axis, with the other axis a settable proportion of it, one half unless chosen. The tilt should follow the positions as the projection changes, and look the same in normal, selected and highlighted drawing. Proportions that are not positive and finite should be rejected. Ellipses created as today must not change.

The entity holds two stereonet positions and, on each draw, resolves both against the context and builds a rectangle from the smaller and larger coordinates. The oval fills that rectangle. Since a rectangle built this way always has horizontal and vertical sides, the oval's axes are always horizontal and vertical too. No choice of the two positions can tilt it.

That matters on a stereonet because the groups of data people want to circle are often elongated in an arbitrary direction. With an upright oval, the only way to enclose a slanted group is to make the box large enough for its full extent in both directions, which also encloses net that has nothing to do with the group. The limit comes purely from how the two positions are interpreted, not from the line or fill formats.

The most obvious remedy is a rotation angle applied to the existing box, but I don't want that. The comment where the corners are resolved says the shape follows the current projection rather than a cached point. A stored angle would be a fixed screen quantity beside two positions that move, so after a change of projection the tilt would no longer match the data it was set against. Reading the two positions as the ends of an axis derives the tilt from the same resolved points on every draw, so it moves with them.

Two points fix an axis's centre, length and direction, but not the ellipse's width. One more number is needed, and a ratio suits better than an absolute width: it scales with the distance between the points and needs no unit. I make it a plain float, AxisRatio, with a default of 0.5, alongside a boolean, SpansAxis, that selects the interpretation and starts as false. Keeping the two apart means a caller can switch back to the box and return later without losing the chosen ratio.

Take positions that resolve to (10,10) and (40,50). Today the rectangle is Left 10, Top 10, Right 40, Bottom 50, and the oval inside it is upright, 30 wide and 40 high, with neither position on its outline. With the axis interpretation and a ratio of 0.4, the differences are 30 and 40, so the axis is 50 long and centred at (25,30). The unrotated rectangle is Left 0, Top 20, Right 50, Bottom 40, and it is turned by about 53.13 degrees about that centre.

Checking the ends confirms the geometry. Half the axis is 25, and its direction is (0.6, 0.8), so stepping from the centre gives (40,50) one way and (10,10) the other. Both positions sit exactly on the tips of the ellipse. If the same two positions arrive in the opposite order, the angle differs by 180 degrees, and an ellipse is unchanged by a half turn, so the direction of the drag makes no difference to the shape.

For the tilt itself I rotate the canvas about the centre and draw an ordinary oval. The alternative is to build a path and transform it, which adds another object per draw for the same outline. The canvas state must not leak into whatever is drawn next, so the rotation sits inside an SKAutoCanvasRestore scope, which puts the state back even if a draw call throws. A rotation does not scale, so the stroke keeps its width. A patterned fill would turn with the shape; whether the fill paint ever carries a pattern still has to be checked, and a plain colour is unaffected.

The fill and outline steps should exist once, not once per interpretation, otherwise the fill gate or the painting order could drift apart between them. I move them into a small PaintOval method that takes the finished rectangle. The box route calls it with the same rectangle it builds today, and the axis route calls it inside the rotated scope. The decision is made in the shared Draw method, right after the positions are resolved, so any pass that goes through it gets the same tilted shape.

Both new settings alter geometry, not just the look of one pass. Their setters therefore mark the drawable, highlight and selection drivers, just as the existing entity setter does. Marking only the drawable driver would leave a stale highlighted or selected outline at the old shape. Changing the ratio while the box interpretation is active also marks them, although the picture is the same; that costs at most a redundant redraw, and avoiding it would make the setter depend on the other property.

The ratio needs a check because bad values would fail silently. Zero collapses the ellipse to a line, a negative value inverts the rectangle, and NaN or infinity spreads into the coordinates. The setter throws ArgumentOutOfRangeException for all of them before anything is stored or marked. Testing that the value is greater than zero and negating the result catches NaN as well, since every comparison with it is false. A ratio above one is fine: it simply means the two positions mark the shorter axis.

Coincident positions need no special branch. The differences are both zero, Atan2 of zero and zero is zero, and the rectangle has no width or height, so it is empty. That is also what the box interpretation yields for equal corners, so a drag that has only just begun starts from an empty rectangle under either reading.

The drawing view creates this entity with two positions, an ellipse tool and a drawing layer. That constructor keeps its signature and leaves SpansAxis false, so this call still compiles and still gets the upright oval. For code that wants the axis form from the start, I add an overload with the ratio as a fifth argument. It chains to the existing constructor and then sets the two properties, so it passes through the same check. I don't put the setting on the ellipse tool data, because that type lives elsewhere and is probably shared with other code.

Some documentation becomes untrue once there are two readings. The class summary says the ellipse is drawn inside the box, and the two position properties are described only as corners. I keep the names FirstCorner and SecondCorner, since callers may depend on them, and say in their comments that they become axis ends under the new setting.

Tests should pin down the default first: an entity made with four arguments produces the same upright oval in the rectangle above. Next, with the axis reading and a ratio of 0.4, pixels at the tips (10,10) and (40,50) belong to the outline, and swapping the positions gives the same image apart from antialiasing noise. A drawing made straight afterwards must land unrotated, which guards the canvas restore. Finally, zero, a negative number, NaN and infinity must each throw and leave the previous ratio in place, and changing either setting must leave the selection and highlight states dirty.

@@ -13,9 +13,10 @@
 using SkiaSharp;
 
 /// <summary>
-/// Ellipse annotation drawn inside the box spanned by two stereonet positions. It keeps three dirty
-/// drivers: the base drawable one plus selection and highlight, each cleared only by its own draw
-/// pass.
+/// Ellipse annotation defined by two stereonet positions. By default it is drawn upright inside the
+/// box they span; with <see cref="SpansAxis"/> set they are the ends of one of its axes, so the
+/// ellipse can be tilted. It keeps three dirty drivers: the base drawable one plus selection and
+/// highlight, each cleared only by its own draw pass.
 /// </summary>
 public class SKEllipseToolEntity : SKEntityBase, IEntityWithData<EllipseTool>, ISelectableEnt<SKRenderContext>, IHighlightableEnt<SKRenderContext>
 {
@@ -31,6 +32,10 @@
 
     private bool isVisible = true;
 
+    private bool spansAxis;
+
+    private float axisRatio = 0.5f;
+
     private DirtyState.Driver selectionDirtyDriver = new();
 
     private readonly DirtyState.Driver highlightDirtyDriver = new();
@@ -43,6 +48,21 @@
         DrawingLayer = drawingLayer;
     }
 
+    /// <summary>
+    /// Creates an ellipse whose two positions are the ends of one axis instead of box corners.
+    /// </summary>
+    /// <param name="axisStart">The position of one end of the axis.</param>
+    /// <param name="axisEnd">The position of the other end of the axis.</param>
+    /// <param name="ent">The ellipse data.</param>
+    /// <param name="drawingLayer">The layer to draw on.</param>
+    /// <param name="axisRatio">The length of the other axis relative to the given one.</param>
+    public SKEllipseToolEntity(IStereonetPosition<SKRenderContext, SKPoint> axisStart, IStereonetPosition<SKRenderContext, SKPoint> axisEnd, EllipseTool ent, eDrawingLayer drawingLayer, float axisRatio)
+        : this(axisStart, axisEnd, ent, drawingLayer)
+    {
+        AxisRatio = axisRatio;
+        SpansAxis = true;
+    }
+
     /// <inheritdoc/>
     public override bool IsVisible
     {
@@ -56,7 +76,8 @@
     public override eDrawingLayer DrawingLayer { get; }
 
     /// <summary>
-    /// Gets or sets the first corner of the ellipse.
+    /// Gets or sets the first corner of the ellipse, or the first end of its axis when
+    /// <see cref="SpansAxis"/> is set.
     /// </summary>
 
     public IStereonetPosition<SKRenderContext, SKPoint> FirstCorner
@@ -68,7 +89,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the second corner of the ellipse.
+    /// Gets or sets the second corner of the ellipse, or the second end of its axis when
+    /// <see cref="SpansAxis"/> is set.
     /// </summary>
     public IStereonetPosition<SKRenderContext, SKPoint> SecondCorner
     {
@@ -86,6 +108,38 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the two positions are the ends of one axis of the ellipse. When false,
+    /// the default, they are opposite corners of the upright box around it.
+    /// </summary>
+    public bool SpansAxis
+    {
+        get => spansAxis;
+        // The shape changes in every pass, so all three drivers are marked dirty.
+        set => SetPropertyAndNotifyDirtyIfNotEqual(ref spansAxis, value, drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
+    }
+
+    /// <summary>
+    /// Gets or sets the length of the other axis relative to the one between the two positions.
+    /// Only used when <see cref="SpansAxis"/> is set. A value above 1 makes the given axis the
+    /// shorter one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public float AxisRatio
+    {
+        get => axisRatio;
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The axis ratio must be positive and finite.");
+            }
+
+            SetPropertyAndNotifyDirtyIfNotEqual(ref axisRatio, value, drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
+        }
+    }
+
+    /// <summary>
     /// Draw the entity on the specified context using the given paint.
     /// </summary>
     /// <param name="context">The context to draw on.</param>
@@ -97,6 +151,12 @@
         // current projection rather than a cached point.
         var position1 = firstCorner.GetPosition(context);
         var position2 = secondCorner.GetPosition(context);
+
+        if (spansAxis)
+        {
+            DrawAlongAxis(context, position1, position2, linePaint, fillPaint);
+            return;
+        }
 
         // Min and max normalise the corners, so dragging in any direction gives a non-inverted
         // rect. For example, corners (50,10) and (20,40) give Left 20, Top 10, Right 50, Bottom
@@ -109,6 +169,53 @@
             Bottom = Math.Max(position1.Y, position2.Y)
         };
 
+        PaintOval(context, rect, linePaint, fillPaint);
+    }
+
+    /// <summary>
+    /// Draw the ellipse with one axis running from one point to the other.
+    /// </summary>
+    /// <param name="context">The context to draw on.</param>
+    /// <param name="axisStart">The resolved first end of the axis.</param>
+    /// <param name="axisEnd">The resolved second end of the axis.</param>
+    /// <param name="linePaint">The paint to use for drawing the line.</param>
+    /// <param name="fillPaint">The paint to use for filling the ellipse.</param>
+    private void DrawAlongAxis(SKRenderContext context, SKPoint axisStart, SKPoint axisEnd, SKPaint linePaint, SKPaint fillPaint)
+    {
+        var deltaX = axisEnd.X - axisStart.X;
+        var deltaY = axisEnd.Y - axisStart.Y;
+
+        var centerX = (axisStart.X + axisEnd.X) / 2;
+        var centerY = (axisStart.Y + axisEnd.Y) / 2;
+
+        var halfLength = (float)(Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 2);
+        var halfWidth = halfLength * axisRatio;
+
+        // The ellipse is laid out with the given axis horizontal, then turned about its centre so
+        // that the axis ends land on the two points. Equal points give an empty rect.
+        var rect = new SKRect
+        {
+            Left   = centerX - halfLength,
+            Top    = centerY - halfWidth,
+            Right  = centerX + halfLength,
+            Bottom = centerY + halfWidth
+        };
+
+        var angle = (float)(Math.Atan2(deltaY, deltaX) * 180 / Math.PI);
+
+        // The rotation must not leak into whatever is drawn next on this canvas.
+        using (new SKAutoCanvasRestore(context.canvas, true))
+        {
+            context.canvas.RotateDegrees(angle, centerX, centerY);
+            PaintOval(context, rect, linePaint, fillPaint);
+        }
+    }
+
+    /// <summary>
+    /// Paint the fill and outline of the oval inside the given rectangle.
+    /// </summary>
+    private void PaintOval(SKRenderContext context, SKRect rect, SKPaint linePaint, SKPaint fillPaint)
+    {
         // Fill goes first so the outline is painted on top of it.
         if (entity.FillFormat.ApplyFill)
         {
